The follow camera always eases toward the player, even when the player is moved a long way at once, for example by a respawn or a portal. It then sweeps along the path and slides through the level for a while, showing everything between the two places.

We want the camera to be able to cut straight to the player's new place. A designer should be able to set, per camera, how far a single-frame move must be to count as a jump, and game scripts should be able to ask for a cut themselves. Existing scenes must behave as they do now unless they opt in.

The follow logic in `LateUpdate` smooths twice. It first blends the curve parameter from `lastPercent` toward `percent`, and then it blends `cam.position` toward `pos + dir` by a `speed` that is scaled by `Time.deltaTime` and capped at 1. Both suit a player who walks. Neither asks whether the player actually travelled the distance between two frames, so a relocated player is chased exactly like a running one.

The information needed to tell the two apart is already there. `deltaPosition` holds how far the player moved since the last processed frame, but today it only feeds `velocityPlayer`. A jump of 20 units at 60 fps shows up as 1200 units per second, and nothing takes that as a sign that the move was not a walk. The header says that `OnEnable` snaps the camera, so the idea of a cut exists in this component, just not while it is running.

One workaround would be to disable and re-enable the component after a teleport. I don't like it as the answer: `OnEnable` also looks up the camera and the pawn again, and by the header it restarts any sibling animator. A caller who only wants a camera cut should not trigger those. I would rather have the running update do the cut, using the same target it already computes.

So I add a public `snapDistance` in world units. If the player moves further than that between two updates, `LateUpdate` cuts. It defaults to 0, and 0 or less means the check is off, so a scene that never sets it keeps its easing. I choose a distance and not a speed because a designer knows how long a portal jump is. A speed limit would give the same teleport a different reading at each frame rate. The cost is that a slow frame makes an ordinary step longer, so the value has to sit above the longest step a player can really take, and the comment on the field says so.

Distance alone does not cover every case. A teleport can be shorter than any safe threshold, for instance through a door between neighbouring rooms, and only the script doing it knows that a cut is wanted. For that I add a public `SnapToPlayer` method, which records a request that the next processed update honours. It works whether or not `snapDistance` is set. It does not move the camera on the spot, because the player may be moved just after the call in the same frame, and waiting for `LateUpdate` makes that order irrelevant.

Both triggers meet in one small helper, `TakeSnap`, which returns whether this update should cut and clears the pending request. Clearing it there means one call gives one cut, not a camera that stays rigid from then on. The comparison is strict, so a move of exactly `snapDistance` still eases.

Both smoothing stages have to be bypassed. If only the position were cut, the camera would land at a point for a half-blended parameter, and `cam.rotation`, which is read from `lerpPercent`, would still swing round over the next frames. If only the parameter were cut, the camera would turn at once but glide to its new position. On a cut, `lerpPercent` therefore takes `percent` directly and `cam.position` takes `pos + dir` directly. The line that stores `lerpPercent` into `lastPercent` stays as it is, so the next frame smooths from the new place and does not return to the old one.

Take a frame at 60 fps with `lastPercent` at 0.2, a player who has just jumped 20 units, and `percent` now 0.6. The smoothing factor is 30 times 1/60, or 0.5, so today the parameter becomes 0.4, then 0.5, then 0.55 over the following frames if the player stands still. With a catch-up speed of 5, chosen only for the example, the position also covers just about 8 percent of the remaining distance in each of them. With `snapDistance` at 5, the same frame gives a parameter of 0.6 and puts the camera exactly on `pos + dir`.

Now an ordinary step with the same setting: the player moves 0.1 units and `percent` goes from 0.2 to 0.21. The parameter becomes 0.205 today and it becomes 0.205 afterwards, because 0.1 is not above 5. The position goes through the same `Vector3.Lerp` with the same capped factor.

Two lifecycle cases need care. A request made while the component is disabled would otherwise wait and fire on the first update after it is enabled, although enabling already places the camera, so `OnEnable` clears it next to the reset of `lastPosition`. In the other direction, the request and the distance are only examined where `lastPosition` is refreshed. An update that does not reach that point consumes nothing, and a move made in the meantime is still measured in full by the next one that does.

A test should pin down that with `snapDistance` at 0 a long jump still eases, that a move just above a positive threshold reaches `pos + dir` in one update, and that a move equal to it does not. It should also check that `SnapToPlayer` causes a cut on exactly one update with the threshold off, and that a request made before enabling is dropped. Other scripts need no change, since nothing existing is renamed and the new members are purely additional.

@@ -2,7 +2,9 @@
  * Moves the main camera along a CameraPath so it tracks the player, using the player's closest
  * parameter on a control Bezier spline to pick the path position. OnEnable restarts any sibling
  * animator and snaps the camera to the player's current parameter. LateUpdate then smooths that
- * parameter and eases the camera toward it, catching up faster when the player is moving.
+ * parameter and eases the camera toward it, catching up faster when the player is moving. A
+ * single-frame player move longer than snapDistance (when that is set), or a call to
+ * SnapToPlayer, makes LateUpdate cut straight to the new place instead.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     public BezierSpline controlSpline;
 
+    // Player move in world units, between two updates, above which the camera cuts to the player
+    // instead of easing. Zero or less turns the check off. Keep it above the longest step the
+    // player can take in one slow frame, or fast movement will cut as well.
+    public float snapDistance = 0;
+
+    private bool snapRequested;
     private CameraPath path;
     private Transform player;
     private Transform cam;
@@ -38,6 +46,8 @@
         cam = Camera.main.transform;
         player = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(UnitySingleton<GameManager>.Instance.gameState).transform;
         lastPosition = player.position;
+        // Enabling places the camera itself, so a request left from before is out of date.
+        snapRequested = false;
         if (controlSpline && path)
         {
             float percent = controlSpline.ClosestTimeOnBezier(player.position);
@@ -47,6 +57,28 @@
             cam.rotation = path.GetPathRotation(percent, ignoreNormalise);
         }
     }
+
+    // Makes the next LateUpdate cut to the player instead of easing, whatever snapDistance is.
+    // Meant for scripts that relocate the player: call it in the same frame as the move, before
+    // or after it.
+    public void SnapToPlayer()
+    {
+        snapRequested = true;
+    }
+
+    // Tells whether this update should cut to the player, and uses up any pending request so that
+    // one call to SnapToPlayer gives one cut.
+    private bool TakeSnap(float distanceMoved)
+    {
+        bool snap = snapRequested;
+        snapRequested = false;
+        if (snapDistance > 0 && distanceMoved > snapDistance)
+        {
+            snap = true;
+        }
+        return snap;
+    }
+
     void LateUpdate()
     {
         if (controlSpline && path && Time.deltaTime > 0)
@@ -55,6 +87,7 @@
             Vector3 deltaPosition = lastPosition - newPosition;
             float velocityPlayer = deltaPosition.magnitude / Time.deltaTime;
             lastPosition = newPosition;
+            bool snap = TakeSnap(deltaPosition.magnitude);
 
             float percent = controlSpline.ClosestTimeOnBezier(player.position);
 
@@ -73,7 +106,9 @@
             // Mathf.Lerp clamps its factor, so at 30 fps or slower (deltaTime of 1/30 or more) the
             // parameter jumps straight to the target.
             float deltaTime = 30.0f * Time.deltaTime;
-            float lerpPercent = Mathf.Lerp(lastPercent, percent, deltaTime);
+            // A cut takes the parameter as it is, since smoothing it would swing the camera through
+            // the part of the curve that the player skipped.
+            float lerpPercent = snap ? percent : Mathf.Lerp(lastPercent, percent, deltaTime);
             lastPercent = lerpPercent;
             Vector3 pos = path.GetPathPosition(lerpPercent, ignoreNormalise);
             Vector3 dir = -path.GetPathDirection(lerpPercent, !ignoreNormalise);
@@ -90,8 +125,15 @@
             }
 
 
-            speed = Mathf.Min(speed * Time.deltaTime, 1);
-            cam.position = Vector3.Lerp(cam.position, pos + dir, speed);
+            if (snap)
+            {
+                cam.position = pos + dir;
+            }
+            else
+            {
+                speed = Mathf.Min(speed * Time.deltaTime, 1);
+                cam.position = Vector3.Lerp(cam.position, pos + dir, speed);
+            }
             cam.rotation = path.GetPathRotation(lerpPercent, ignoreNormalise);
         }
     }
